The alias window loses typed text without a word. If the user changes a few aliases and then picks another Tvar, or closes the window, everything not yet saved is gone. The button that closes the window gives no hint of this either. Please ask the user whether to save when there are unsaved alias changes at either of those moments. When closing, the user should also be able to back out and keep editing. Saving must store the aliases under the Tvar they were typed for. With nothing changed, the window should behave as it does now.

The window has one set of rows that is reused for every Tvar. When the combo box selection changes, the handler takes the newly selected Tvar, shows its image and goes on to refill the rows. Nothing between reading the selection and refilling looks at what the rows contain at that moment, so text typed for the previous Tvar is overwritten. Closing has the same gap: okButton_Click does nothing except call Close, and only the save button puts the row texts into the Tvar.

The two moments share a question, namely whether the rows differ from the stored aliases, and they share an action, namely saving. They differ in what the user can still do. A close can be called off, while a selection change is reported after it has happened. I therefore want one method that checks, asks and saves, and that takes the set of buttons from its caller and returns the answer.

The awkward part is which Tvar to save. The save button reads cbTvar.SelectedItem and passes cbTvar.SelectedIndex to EditTvarAliasy, which is right for a button press. Inside the selection handler both already describe the new choice. Reusing the save code as it stands would write the old Tvar's texts into the new Tvar. So the window has to remember what it is showing: a Tvar and its combo box position, recorded in the selection handler once any question about the previous rows is settled.

From that it follows that the saving code needs the Tvar and the position as parameters. I move the body of btSave_Click into a method that receives both, and the click handler passes the current selection, exactly the values it uses today. The loop over the rows stays as it is, including the call to EditTvarAliasy once per row, because how often that is called has nothing to do with losing text. Only its first argument changes, from the combo box property to the parameter.

For detecting changes I compare the rows with the Rozmery entries instead of setting a marker whenever a box is edited. A marker would need a text handler on every box, would have to be silenced while the rows are being refilled, and would still call a row changed after the user types something and deletes it again. Comparison needs none of that. It also clears itself after a save, since saving overwrites the Alias of each matching entry with the text of its row. An Alias of null has to be treated like an empty one, because an empty text box reports an empty string and not null.

Take a Tvar at position 0 whose first alias is "A". The user types "B" and selects position 1. Under the present lines the handler proceeds straight to the Tvar at position 1 and "B" vanishes. Under the new ones the remembered Tvar is still the one at position 0, "B" differs from "A", and the question appears. Yes stores "B" with position 0, and then the rows are filled for position 1. No leaves "A" in place and carries on as today.

Now the same "B" with the close button. Today Close runs and the text is lost. With the change, Yes saves and closes, No closes without saving, and Cancel keeps the window open with "B" still in its box. I put this in an override of OnClosing and not in okButton_Click, so that the title bar's close button and the keyboard shortcut are covered as well. The base call comes first, and if a Closing handler has already cancelled, there is no question at all.

When switching I offer only Yes and No. A Cancel there would have to set the combo box back, which raises the selection event a second time and needs a guard against asking again. That is a good deal of machinery for a choice the user can undo by selecting the earlier Tvar again, provided the text was saved. Closing has a natural way to cancel, so the third button belongs there.

The first selection happens while the window loads, when SelectedIndex is set to 0. Nothing is remembered yet at that point, so the check reports no changes and no question appears on opening. The check also has to respect the limit of eight rows: entries past the eighth have no row, so I stop at eight or at Rozmery.Count, whichever is smaller. Rows beyond the count may hold leftovers from another Tvar and must not be compared.

MainWindow creates this window with the constructor that takes no arguments, and that stays as it is. What a user notices is limited to the new question, which I word in Czech to sit beside the existing captions, using the window's own title as its caption. The comment at the top of the class describes the selection and save behaviour, so it should mention the offer to save too.

A check of this should pin the Tvar and position that receive the texts when the user answers Yes after switching, since that is the easiest thing to get wrong. Beyond that I would confirm that no question comes on load, after a save, or after typing an alias back to its old value, that a null Alias with an empty box counts as unchanged, and that Cancel on closing leaves both the window and the typed text alone.

@@ -3,10 +3,13 @@
  * filled from GetTvarAliasy over the internal Tvar list, and selecting the first item fires the
  * selection handler. That handler shows the Tvar's image and fills one row of spAliases for each
  * Rozmery entry. The save button reads those rows back into the selected Tvar's Rozmery and passes
- * them to EditTvarAliasy. Both handlers rely on row i of spAliases belonging to Rozmery[i].
+ * them to EditTvarAliasy. Changing the Tvar or closing the window with unsaved rows first offers
+ * to save them. All of this relies on row i of spAliases belonging to Rozmery[i].
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using SelbeVan;
@@ -20,6 +23,11 @@
     /// </summary>
     public partial class TvaryDefWindow : Window
     {
+        // The Tvar whose aliases fill the rows, and its position in the combo box. The combo box
+        // itself cannot tell, because its selection has already moved when it reports a change.
+        private Tvar shownTvar;
+        private int shownIndex = -1;
+
         public TvaryDefWindow()
         {
             InitializeComponent();
@@ -35,6 +43,46 @@
             this.cbTvar.SelectedIndex = 0;
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel && this.OfferToSave(MessageBoxButton.YesNoCancel) == MessageBoxResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        // Asks only when there is something to lose; otherwise the answer is No.
+        private MessageBoxResult OfferToSave(MessageBoxButton buttons)
+        {
+            if (!this.HasUnsavedAliases())
+            {
+                return MessageBoxResult.No;
+            }
+            MessageBoxResult result = MessageBox.Show(this, "Aliasy mají neuložené změny. Chcete je uložit?", this.Title, buttons, MessageBoxImage.Question);
+            if (result == MessageBoxResult.Yes)
+            {
+                this.SaveAliases(this.shownTvar, this.shownIndex);
+            }
+            return result;
+        }
+
+        private bool HasUnsavedAliases()
+        {
+            // Rozmery past the eighth have no row, so there is nothing to compare for them.
+            for (int i = 0; this.shownTvar != null && i < Math.Min(this.shownTvar.Rozmery.Count, 8); i++)
+            {
+                DockPanel dockPanel = this.spAliases.Children[i] as DockPanel;
+                TextBox textBox = dockPanel?.Children.OfType<TextBox>().FirstOrDefault();
+                // An Alias of null is shown as an empty box, so the two count as equal.
+                if (textBox != null && textBox.Text != (this.shownTvar.Rozmery[i].Alias ?? string.Empty))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -43,6 +91,10 @@
         private void cbTvar_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             Tvar tvar = ((ComboBox)sender).SelectedItem as Tvar;
+            // The rows still hold the texts of the previous Tvar here.
+            this.OfferToSave(MessageBoxButton.YesNo);
+            this.shownTvar = tvar;
+            this.shownIndex = ((ComboBox)sender).SelectedIndex;
             this.img.Source = tvar.GetImage(true, false);
             // spAliases is expected to hold at least eight rows. A Tvar with three Rozmery shows
             // rows 0 to 2 and hides rows 3 to 7, and any Rozmery past the eighth get no row.
@@ -72,7 +124,12 @@
 
         private void btSave_Click(object sender, RoutedEventArgs e)
         {
-            Tvar tvar = this.cbTvar.SelectedItem as Tvar;
+            this.SaveAliases(this.cbTvar.SelectedItem as Tvar, this.cbTvar.SelectedIndex);
+        }
+
+        // The index is the combo box position of the given Tvar.
+        private void SaveAliases(Tvar tvar, int index)
+        {
             int count = tvar.Rozmery.Count;
             // Only rows below Rozmery.Count are read. In each row the first TextBox wins, and its
             // text overwrites the Alias of the matching Rozmery entry and is logged through Trace.
@@ -95,7 +152,7 @@
                 // EditTvarAliasy is called inside the loop, once per row, each time with the combo
                 // box position and the whole Rozmery list as updated so far.
                 SelbeVanine selbeVanine = new SelbeVanine();
-                selbeVanine.EditTvarAliasy(this.cbTvar.SelectedIndex, tvar.Rozmery);
+                selbeVanine.EditTvarAliasy(index, tvar.Rozmery);
             }
         }
     }
